Cancelling the wavelength scale dialog does not fully undo what was typed. A value the user entered and then left (by tabbing, or simply by clicking Cancel, which moves focus off the box) is already committed to the box. Afterwards From, To and Step report the edited numbers rather than the ones the caller passed in. Pressing Escape also still runs the usual evaluation of any half-typed text, as if the input were being accepted. Cancelling or closing the window from the title bar should leave all three values exactly as the caller set them. Only OK should take over the user's input.

The dialog's properties are thin wrappers: From, To and Step read and write the Value of three FloatTextBox controls. The only extra logic is in the FormClosing handler, which calls Evaluate on all three boxes. The comment there says this makes text typed "without leaving the box" count as well. From that I infer that a box normally commits its text to Value when focus leaves it, and Evaluate forces the same for the box still being edited. The handler does this on every close, whatever the DialogResult.

That is the gap. Closing does not care whether the user confirmed. If the caller sets From 400, To 700, Step 1, and the user changes To to 650 and tabs on, To already reads 650. When they then press Cancel, To still reads 650. Clicking the Cancel button moves focus to it, so even the box being edited commits its text before the click lands. Pressing Escape skips that focus change. The handler then calls Evaluate anyway, so the half-typed text is taken over on a path where the user said no. If that text is not a valid number, Evaluate probably reacts to it just as it would on OK, which is pointless on a cancel.

The callers probably only read the properties after an OK result, so today's behaviour may not bite them directly. Still, the form's contract should not depend on that. A dialog that is cancelled should hand back what it was given. The class summary already says validation is the callers' business, so this form need not judge the numbers. It should only make sure Cancel means "nothing changed".

I want the values as they stood when the dialog opened, because those are the caller's values. The Load event is the right moment: the callers assign From and To (and one of them also Step) before ShowDialog, and Load fires during ShowDialog, before the user can type. I store the three Values in private fields there. FormClosing then branches on DialogResult. For anything other than OK it puts the stored Values back and returns without evaluating. For OK it evaluates as it does now. Closing from the title bar on a modal dialog yields Cancel, so that path is covered by the same branch.

I could instead skip only the Evaluate calls on cancel and leave the rest alone. That does not undo values already committed by tabbing or by the focus change of the Cancel click, which is the bigger half of the problem. I could also add validation that refuses to close on a bad range. That changes who checks the values, and it would block OK on inputs the callers deliberately handle themselves, such as From at 800 with To below it. So the OK path keeps exactly its current effect.

Edge cases: the stored fields start at 0, but FormClosing can only run after Load, so they are always filled before use. Writing Value back presumably updates the box text too, since the property setters already rely on that. Both callers open the dialog in a using block and show it once, so Load firing only on first show does not matter here. Because the designer code hooks FormClosing, the Load handler has to be wired in InitializeComponent in the same way. The class summary should also state the new cancel behaviour.

Now take a concrete run. The caller sets 400, 700, 1, the user types 650 into To, tabs, and presses Cancel. Today the form reports 400, 650, 1; afterwards it reports 400, 700, 1. If the user types "x" into Step and presses Escape, today Evaluate runs on "x"; afterwards it does not, and Step reads 1. If a handler sets From to 800 and then sets DialogResult to OK, the OK branch evaluates as before and From reads 800, just as it does now.

A test should open the dialog with known values, change one through a text box so that it commits, and close with Cancel. It should then assert that From, To and Step equal the originals. A second case should confirm that an edit followed by OK is still reported.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Asks for a wavelength range and step. The callers check the values.
+	/// Cancelling the dialog leaves From, To and Step as the caller set them.
 	/// </summary>
 	public class NewWavelengthScaleForm : System.Windows.Forms.Form
 	{
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
+		// Values the caller handed in, given back when the dialog is cancelled.
+		private float initialFrom;
+		private float initialTo;
+		private float initialStep;
+
 		public NewWavelengthScaleForm() {
 			InitializeComponent();
 		}
@@ -37,7 +43,23 @@
 			set { stepTextBox.Value = value; }
 		}
 
+		private void NewWavelengthScaleForm_Load(object sender, EventArgs e) {
+			// The caller has set From, To and Step by now; keep them so that
+			// cancelling can undo whatever was typed in the meantime.
+			initialFrom = fromTextBox.Value;
+			initialTo = toTextBox.Value;
+			initialStep = stepTextBox.Value;
+		}
+
 		private void NewWavelengthScaleForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (DialogResult != DialogResult.OK) {
+				// Cancelled or closed from the title bar: nothing typed is taken over,
+				// and From, To and Step read as they did before the dialog opened.
+				fromTextBox.Value = initialFrom;
+				toTextBox.Value = initialTo;
+				stepTextBox.Value = initialStep;
+				return;
+			}
 			// Text typed without leaving the box is taken over as well.
 			fromTextBox.Evaluate();
 			toTextBox.Evaluate();
@@ -170,6 +192,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Wavelength scale";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewWavelengthScaleForm_FormClosing);
+			this.Load += new System.EventHandler(this.NewWavelengthScaleForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
